Conjugated words are displayed as one uniform piece of linked text, so a learner cannot see which part of the word the conjugation changed from the dictionary form. Callers should be able to ask an entry's game text, through GetText, to mark the ending that differs, using the conjugation style already in use. The word must stay linked as it is today. If furigana is due for the word, or nothing is left over after the part shared with the dictionary form, the text should look as it does now. Callers who do not ask must get the same text as before.

An entry holds both its own Word and its DictionaryForm, but the only thing the class derives from the pair is IsSameAsDictionaryForm, a yes or no. GetText asks the furigana save data about WordDictionaryKey, passes the answer to ToDisplayString, and that method wraps the base rendering in a link. Even though GetText passes true for withColor, the base call receives a fixed false. Nothing in the resulting text tells the learner where the dictionary word stops and the conjugation begins, although the entry already has everything needed to work that out.

I want this to be opt-in. InsertConjugatedWordTextFormatter calls word.GetText() and appends an audio tag to the result, and it should keep receiving exactly what it receives today. So I add a GetText overload with a highlightEnding flag and let the parameterless version delegate with false. That path asks the save data the same question and makes the same ToDisplayString call. Giving meaning to the ignored withColor argument looks tempting, but GetText already passes true, so every present caller would suddenly get marked text.

The ending is whatever follows the longest run of leading characters that Word shares with DictionaryForm.Word. I prefer that to deriving it from the conjugation form or the verb type, because that would need rules for each class of verb, while comparing two spellings also copes with irregular words. It is a comparison of spelling only, like IsSameAsDictionaryForm. A kanji that keeps its shape but changes its reading therefore counts as unchanged, which is right for text shown without furigana.

Take a word 食べた with dictionary form 食べる, tag 'a' and key "k1". Today GetText without furigana gives the base rendering of the whole word inside a link with id "a:k1", with no mark on た. With the flag set, the first two characters match and the third does not, so the text becomes 食べ followed by た in TextStyle.Conjugation, all inside the same "a:k1" link. For した against する the first characters already differ, the shared length is 0, and the whole word is styled, which is a fair picture of an irregular form.

Two cases leave nothing to mark. One is a form spelled the same as the dictionary form. The other is a form that is merely its beginning, such as 食べ against 食べる, where the shared length equals the length of Word. In both I fall back to ToDisplayString without furigana, so no empty style is emitted and the result matches the ordinary text. The opposite case, 食べるな against 食べる, stops at the end of the dictionary word and marks な.

Furigana is the real limit. The base class lays it out, and I would have to know how its furigana string lines up with the characters of Word before I could cut a styled part out of that rendering. Guessing there risks misplaced readings, so when the save data says furigana is due, the flag has no effect and the learner gets the usual text. The highlighted text is assembled from Word directly; the base rendering without furigana or colour is probably just that word, but this still has to be checked.

One detail of strings matters for rare kanji. Some occupy two UTF-16 units, and two different ones can share the first unit, so a plain character comparison could stop in the middle of a kanji and put a style tag between its halves. Stepping back by one when the last shared unit is a high surrogate prevents that. The link id is now needed in two places, so I give it a single private property; the tag, colon and key are joined as before. The header comment says display text is the base rendering, so it needs a sentence on the new case.

Tests should pin down that GetText() and GetText(false) agree, and that GetText(true) equals them when furigana is due. Without furigana, they should cover 食べた, した, 食べ and a form identical to its dictionary form, checking where the style starts and that the link id is unchanged. A pair of kanji sharing a high surrogate deserves its own case, since ordinary vocabulary would hardly ever reach that branch.

@@ -3,7 +3,9 @@
  * and furigana to the JapaneseWord base and adds the dictionary-form word, the conjugation form,
  * the entry type and category, a definition and an image. Display text is the base rendering
  * wrapped by Link with a tag-and-key id, and furigana is shown only when the furigana save data
- * allows it for WordDictionaryKey. Audio is found from the type's folder and the audio key; its
+ * allows it for WordDictionaryKey. On request, text shown without furigana is built from Word
+ * instead, with the ending that differs from the dictionary form styled as a conjugation.
+ * Audio is found from the type's folder and the audio key; its
  * service is created on first use and released by Dispose.
  */
 using Japanese;
@@ -30,6 +32,20 @@
     /// not furigana.
     /// </summary>
     public           bool                 IsSameAsDictionaryForm => Word == DictionaryForm.Word;
+    /// <summary>
+    /// Number of leading characters Word shares with the dictionary form; the rest of Word is the
+    /// conjugated ending. Only the spelling is compared, not furigana.
+    /// </summary>
+    private int GetUnchangedLength()
+    {
+        string dictionaryWord = DictionaryForm.Word;
+        int    length         = 0;
+        while (length < Word.Length && length < dictionaryWord.Length && Word[length] == dictionaryWord[length])
+            length++;
+        // Two rare kanji can share their first UTF-16 unit; never cut one in half.
+        if (length > 0 && char.IsHighSurrogate(Word[length - 1])) length--;
+        return length;
+    }
     public ConjugatedEntry(
         string                  key,
         string                  audioKey,
@@ -65,7 +81,18 @@
     /// AudioKey at that moment.
     /// </summary>
     private AddressableAudioService AudioService => _audioService ??= new AddressableAudioService(AudioFileAddress);
-    public string GetText() => ToDisplayString(_furiganaSaveData.ShouldHaveFurigana(WordDictionaryKey), true);
+    public string GetText() => GetText(false);
+    /// <summary>
+    /// With highlightEnding, the part that differs from the dictionary form is styled as a
+    /// conjugation. The flag has no effect while furigana is shown, as the base lays that text out.
+    /// </summary>
+    public string GetText(bool highlightEnding)
+    {
+        bool withFurigana = _furiganaSaveData.ShouldHaveFurigana(WordDictionaryKey);
+        return highlightEnding && !withFurigana
+            ? ToHighlightedDisplayString()
+            : ToDisplayString(withFurigana, true);
+    }
     public char DictionaryTag => Type.DictionaryTag;
 
     /// <summary>
@@ -86,7 +113,21 @@
     /// colon, so tag 'a' and key "k1" give "a:k1".
     /// </summary>
     public string ToDisplayString(bool withFurigana, bool withColor)
-        => base.ToDisplayString(withFurigana, false).Link(DictionaryTag + ":" + Key);
+        => base.ToDisplayString(withFurigana, false).Link(LinkId);
+
+    private string LinkId => DictionaryTag + ":" + Key;
+
+    /// <summary>
+    /// Word without furigana, its conjugated ending styled. Falls back to the ordinary text when
+    /// the whole of Word is shared with the dictionary form.
+    /// </summary>
+    private string ToHighlightedDisplayString()
+    {
+        int unchangedLength = GetUnchangedLength();
+        if (unchangedLength == Word.Length) return ToDisplayString(false, true);
+        string ending = Word.Substring(unchangedLength).WithStyle(TextStyle.Conjugation);
+        return (Word.Substring(0, unchangedLength) + ending).Link(LinkId);
+    }
     
 
     /// <summary>
